The open-cow window and the module switches are rebuilt each time the authorization service is asked for them. That happens on every read from the open-cow list and the menu. The window's settings are searched twice from the start, once for the minimum and once for the maximum, through two delegates. Each module status model also allocates three small status objects that can only ever be on or off. Building these models should do less work and allocate less. The values, the exceptions and the null results must stay exactly as they are.

The `LimitContactModel` constructor takes the farm-parameter settings and runs `FirstOrDefault` over them twice. The first run looks for the `"OpenCowsMinDil"` type and the second for `"OpenCowsMaxDil"`. Each run allocates a lambda delegate and enumerates the `IList` through its interface enumerator. Each run also starts again at index zero. A list with n settings costs up to 2n visits to produce two values. The service probably constructs this model on every access to its `LimitContactModel` property, since it builds one straight from a fresh query of the stored settings. The open-cow view model reads that property once for the minimum and once for the maximum. The double scan is repeated on a path that runs whenever the list refreshes.

I want a single indexed pass over the list. It records the first setting of each type and stops as soon as both are found. Indexing an `IList` with `Count` and the indexer avoids the enumerator, and a plain loop needs no delegates. I keep the matched `Setting` references and apply `?.Value` afterwards, exactly as the old expressions did. The result type stays whatever `Value` gives, and a missing setting still leaves both properties of its pair null. I move the two type strings into private constants so the loop compares against named values. The strings themselves do not change, and the comparison stays an ordinary ordinal string `==`.

I considered sorting the settings or building a dictionary keyed by type. Both cost more than the scan they replace for a list this small, and a dictionary would also need a rule for duplicate types. The first-match semantics of `FirstOrDefault` matter here. If two settings share a type, the earlier one wins. The loop keeps that by only assigning `min` or `max` while it is still null.

The exceptions must stay the same. Today a null list makes `FirstOrDefault` throw `ArgumentNullException` with the parameter name "source". A bare loop would throw `NullReferenceException` at `settings.Count` instead. So I add an explicit check that throws `ArgumentNullException` with that same name, and I rewrite the comment to describe it. The name looks odd next to a parameter called `settings`, but callers that catch or log the exception see exactly what they see now.

Null elements inside the list are the subtler case. The old lambda dereferences `s.Type`, so a null element throws `NullReferenceException` if either scan reaches it before finding its match. With [Max, null, Min], the minimum scan reaches index 1 and throws, and the loop also reaches index 1 and throws. With [Min, null] and no Max, the maximum scan throws at index 1, and the loop keeps going because `max` is still null and throws there too. With [Min, Max, null], neither old scan reaches the null, and the loop stops after index 1 because both are set. The stopping condition, `min == null || max == null` in the loop header, gives exactly this match. The loop goes as far as the farther of the two old scans would have gone.

Take the list [Max 60, Min 40, A, B] as an example. The old code visits indexes 0 and 1 for the minimum and index 0 for the maximum. That is three visits through two enumerators and two delegates. The new loop visits indexes 0 and 1 and stops. Both versions give `OpenCowsMinDil_cm` = `OpenCowsMinDil_intcm` = 40 and `OpenCowsMaxDil_cm` = `OpenCowsMaxDil_intcm` = 60.

Now a list of ten settings with only the minimum at index 9. The old code makes ten visits per scan, twenty in all. The new loop makes ten. Both leave the maximum pair null, so the view model still falls back to its default of 6.

The second cost is in `AppModuleEnableStatusModel`. The service builds one on each read of `AppModuleEnableStatus` whenever security is loaded. Each one allocates three `ModuleStatus` objects. A `ModuleStatus` is immutable and holds only a bool, so only two distinct states can exist. I add two shared static instances and an internal factory that returns one of them for a given bool. The constructor then assigns shared instances instead of new ones. Each model now allocates only itself.

The public `ModuleStatus(bool)` constructor stays, so any code that creates one directly still compiles and behaves the same. `hasModule` is still called exactly once per module, in the same order: Vruchtbaarheid, Gezondheid, Voeding. The doc comment about later module changes not being reflected stays true. I extend that comment to say the statuses are shared.

One difference a caller could notice is that two models' `Fertility` objects may now be the same reference when both are enabled or both disabled. Nothing reads these objects for anything but `IsEnabled`, so I accept that.

A test should pin down the parts that behave the same. It should cover first-match wins with duplicate types and nulls for missing types. It should check `ArgumentNullException` with param name "source" for a null list, and a null element before a match still throwing. It should check that a null element after both matches does not throw. For the module model, it should assert the three `IsEnabled` values for a given `hasModule`, and that `hasModule` runs exactly three times.

@@ -71,12 +71,33 @@
 	// The company's open-cow window (days in lactation) from its farm parameters, as the last sync stored them.
 	public class LimitContactModel
 	{
+		private const string OpenCowsMinDilType = "OpenCowsMinDil";
+		private const string OpenCowsMaxDilType = "OpenCowsMaxDil";
+
 		public LimitContactModel(System.Collections.Generic.IList<BradaRio.Models.Setting> settings)
 		{
+			// A null list throws ArgumentNullException for "source", the same exception FirstOrDefault raises.
+			if (settings == null)
+				throw new System.ArgumentNullException("source");
+
+			// One indexed pass finds the first setting of each type and stops once both are found.
+			// A null element reached before that throws, as a lookup on it would.
+			BradaRio.Models.Setting min = null;
+			BradaRio.Models.Setting max = null;
+			var count = settings.Count;
+			for (var i = 0; i < count && (min == null || max == null); i++)
+			{
+				var setting = settings[i];
+				var type = setting.Type;
+				if (min == null && type == OpenCowsMinDilType)
+					min = setting;
+				else if (max == null && type == OpenCowsMaxDilType)
+					max = setting;
+			}
+
 			// Both properties of each pair get the same value. A missing setting leaves them null.
-			// A null list throws, because FirstOrDefault needs a source.
-			OpenCowsMinDil_cm = OpenCowsMinDil_intcm = settings.FirstOrDefault(s => s.Type == "OpenCowsMinDil")?.Value;
-			OpenCowsMaxDil_cm = OpenCowsMaxDil_intcm = settings.FirstOrDefault(s => s.Type == "OpenCowsMaxDil")?.Value;
+			OpenCowsMinDil_cm = OpenCowsMinDil_intcm = min?.Value;
+			OpenCowsMaxDil_cm = OpenCowsMaxDil_intcm = max?.Value;
 		}
 
 		public double? OpenCowsMinDil_cm { get; }
@@ -89,13 +110,13 @@
 	{
 		/// <summary>
 		/// hasModule is called once per module here, so later changes to the modules are not
-		/// reflected.
+		/// reflected. The statuses are shared, immutable instances for enabled and disabled.
 		/// </summary>
 		public AppModuleEnableStatusModel(System.Func<Modules, bool> hasModule)
 		{
-			Fertility = new ModuleStatus(hasModule(Modules.Vruchtbaarheid));
-			HealthIndex = new ModuleStatus(hasModule(Modules.Gezondheid));
-			Nutrition = new ModuleStatus(hasModule(Modules.Voeding));
+			Fertility = ModuleStatus.From(hasModule(Modules.Vruchtbaarheid));
+			HealthIndex = ModuleStatus.From(hasModule(Modules.Gezondheid));
+			Nutrition = ModuleStatus.From(hasModule(Modules.Voeding));
 		}
 
 		public ModuleStatus Fertility { get; }
@@ -104,8 +125,14 @@
 
 		public class ModuleStatus
 		{
+			// Immutable, so the two possible states are shared instead of allocated per model.
+			private static readonly ModuleStatus Enabled = new ModuleStatus(true);
+			private static readonly ModuleStatus Disabled = new ModuleStatus(false);
+
 			public ModuleStatus(bool isEnabled) => IsEnabled = isEnabled;
 			public bool IsEnabled { get; }
+
+			internal static ModuleStatus From(bool isEnabled) => isEnabled ? Enabled : Disabled;
 		}
 	}
 }
